Only a launch counts as a session today. Phones keep the game in memory for hours or days, so a player who comes back the next day is still in yesterday's session: the session count stays too low, and the session start and the previous session's start are stale.

A return after thirty minutes or more in the background should count as a new session, with its own start and with the session just ended as the previous one. If the ended session's start was stored, the new one's should be too. Shorter breaks continue the session. First launch date and play time total stay as they are.

The session here is tied to the life of the process. Awake reads the stored start of the previous session and sets sessionStartTime from the clock, and Start raises Global.SessionCount once. OnApplicationPause, the one place that hears about the player leaving and coming back, only writes the play time total. Nothing there looks at how long the player was gone.

On a phone that is a poor fit. The system suspends the game and often keeps it in memory, so one process can cover several visits on different days. All of them then fall into the single session that the launch opened, and anything that reads the count or the session dates sees one very long visit instead of several ordinary ones.

Take a launch on Monday at 09:00 that brings the count to 5, a pause at 09:20, and a return on Tuesday at 18:00. Under the present lines the count is still 5, sessionStartTime is still Monday 09:00, and previousWeekDaySessionData still holds whatever was stored before Monday. If SaveSessionData runs on Tuesday, it stores Monday 09:00. With the new lines the time away is 1960 minutes, so the return begins a session: the count becomes 6, the previous session's start is Monday 09:00 and the current start is Tuesday 18:00.

The opposite case matters just as much. If the same player leaves at 09:20 for a phone call and is back at 09:25, the time away is five minutes and nothing about the session should move: the count stays 5 and the start stays 09:00. So the resume needs a limit, not just a signal. I take thirty minutes, a common convention for sessions in analytics, and hold it in a named constant. The comparison is inclusive, so exactly thirty minutes away already counts as a new session.

For measuring the time away I have two clocks to choose from. Time.realtimeSinceStartup is already used in the pause handler, but on some devices such a counter probably stands still while the phone sleeps, and a night in a pocket could then look like a few minutes. The wall clock does not have that problem. I use DateTime.UtcNow rather than DateTime.Now for the difference, because a daylight saving change or a trip across time zones during the break would otherwise add or remove whole hours. If the device clock is set back while the game is away, the difference is negative and the session simply goes on. The session start itself stays local time, as it is now.

A resume can also arrive without a pause before it, since Unity sends OnApplicationPause with false to an object as it starts. For that reason the moment of the pause is nullable and is cleared on every resume. Without a recorded pause the break handling returns at once, so a start-up notice cannot open a second session, and a short break leaves no old timestamp behind to be measured again later.

There is a narrower case around Start. If the app goes to the background before Start has run and comes back much later, the return would count one session and Start would count another for what is really a single visit. Start also uses sessionStartTime for Global.FirstLaunchDate, so moving the start earlier than that would shift the first launch date. A flag set beside the increment in Start closes this: until the launch is counted, no return can begin a session. It also keeps out a duplicate handler, because Start returns early when instance is another object.

When a new session does begin, the start of the one that ended goes into previousWeekDaySessionData with the same ToString call that SaveSessionData uses. Readers of that field therefore get the text form they already get from the stored value. Awake and the return share one small method that sets sessionStartTime and currentTimeFromServer from a single reading. The store menu computes its starter pack countdown from currentTimeFromServer, so it is good that the value is fresh from the first moment of the session, although Update refreshes it every frame anyway.

The stored start needs some care. SaveSessionData is public and stores the current session's start for the next launch. If it has already run in a session that then ends in the background, the stored value would name the older session, and the next launch would take that for the previous one. So the handler remembers that the start was stored, and the next session then stores its own as well. If nobody ever calls SaveSessionData, the preference is still never written, exactly as now. The key and the format do not change.

I leave the play time total alone on purpose. The comment on lifeTimeBeforeThisSession says that lifetime_seconds adds the current time on top, and that code most likely adds the time since start-up, which covers the whole process and not one visit. If I moved the base to each new session, the same minutes would probably be counted twice. So the total keeps its base per launch and the line that writes it stays untouched. What does become false is the wording: those comments say session where they now mean launch, and I correct them together with the header comment.

Another way would be to forget the process state on a long return and go through Awake and Start again, for instance by reloading the first scene. That would throw the player out of whatever was open and run the launch steps again, including the first launch check. The visit is new but the launch is not, so counting it separately inside the running handler is the smaller and more accurate step.

One thing still has to be checked outside this class. Whatever reads Global.SessionCount, perhaps to decide when to show something, will now see it rise while the game is running instead of only at launch. That is the wanted effect, but a reader that copied the number once at start-up will keep the old one until the next launch.

A test should pin the limit first, which is why the decision sits in a public method that takes a TimeSpan: a second under thirty minutes is false, thirty minutes is true, and a negative span is false. Beyond that, a resume without a pause must leave the count alone, and a pause followed at once by a resume must leave both the count and the previous session's start alone. For a long return the count should rise by exactly one, and the previous start should equal the text of the old sessionStartTime.

@@ -1,7 +1,8 @@
 /*
  * The session and the server clock. The server time is this machine's clock: GetServerTime
  * reads it at once and, on the splash, goes on to the login screen. Each launch counts one
- * session; the first sets the first launch date; a pause or quit saves the play time.
+ * session, and so does a return after a long time in the background; the first launch sets
+ * the first launch date; a pause or quit saves the play time.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 		public string sessionStartTime;
 	}
 
+	/// <summary>
+	/// Minutes in the background after which a return counts as a new session. A shorter
+	/// break (a phone call, a look at another app) goes on with the session.
+	/// </summary>
+	public const double NewSessionMinutes = 30;
+
 	public static SessionHandler instance;
 
 	/// <summary>Set while a server time request runs.</summary>
@@ -29,11 +36,21 @@
 
 	public ServerDataConfigHandler serverDataConfigHandler;
 	public DateTime currentTimeFromServer = DateTime.Now;
-	/// <summary>The session before this one.</summary>
+	/// <summary>
+	/// The session before this one: at launch the stored one, after a long time in the
+	/// background the one that ended there.
+	/// </summary>
 	public SessionData previousWeekDaySessionData = new SessionData();
 
+	/// <summary>The launch, or the last return after a long time in the background.</summary>
 	private DateTime sessionStartTime;
-	/// <summary>The play time of the sessions before this one (lifetime_seconds adds this session's).</summary>
+	/// <summary>Set once Start has counted the launch; no return begins a session before that.</summary>
+	private bool isLaunchCounted;
+	/// <summary>Set when a session start was stored in this launch; later sessions then store theirs.</summary>
+	private bool isSessionStored;
+	/// <summary>When the app went to the background (UTC); null while it is in front.</summary>
+	private DateTime? pausedSince;
+	/// <summary>The play time of the launches before this one (lifetime_seconds adds this launch's).</summary>
 	private float lifeTimeBeforeThisSession;
 
 	public DateTime CurrentTimeFromServer
@@ -55,8 +72,7 @@
 		if (serverDataConfigHandler == null)
 			serverDataConfigHandler = gameObject.AddComponent<ServerDataConfigHandler>();
 		previousWeekDaySessionData.sessionStartTime = PlayerPrefs.GetString("sessionStartTime", string.Empty);
-		sessionStartTime = DateTime.Now;
-		currentTimeFromServer = DateTime.Now;
+		BeginSession(DateTime.Now);
 	}
 
 	void Start()
@@ -64,6 +80,7 @@
 		if (instance != this)
 			return;
 		Global.SessionCount++;
+		isLaunchCounted = true;
 		if (Global.IsFirstLaunch)
 		{
 			Global.FirstLaunchDate = sessionStartTime.ToString();
@@ -73,17 +90,56 @@
 	}
 
 	/// <summary>
-	/// Paused, the total holds this session's time too (the phone may end the app in the
-	/// background); resumed, it holds the earlier sessions' again.
+	/// Paused, the total holds this launch's time too (the phone may end the app in the
+	/// background); resumed, it holds the earlier launches' again. A return after a long
+	/// time away also begins a new session.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
 		Global.LifeTimeSessionTime = lifeTimeBeforeThisSession + (paused ? Time.realtimeSinceStartup : 0f);
+		if (paused)
+			pausedSince = DateTime.UtcNow;
+		else
+			EndBreak();
 	}
 
 	void OnApplicationQuit()
 	{
 		OnApplicationPause(true);
+	}
+
+	/// <summary>Whether a return after this time in the background counts as a new session.</summary>
+	public static bool IsNewSessionAfter(TimeSpan away)
+	{
+		return away.TotalMinutes >= NewSessionMinutes;
+	}
+
+	/// <summary>Goes on with the session after a short break, begins the next after a long one.</summary>
+	private void EndBreak()
+	{
+		// Unity also reports a resume as the object starts, with no pause before it.
+		if (pausedSince == null)
+			return;
+		TimeSpan away = DateTime.UtcNow - pausedSince.Value;
+		pausedSince = null;
+		if (isLaunchCounted && IsNewSessionAfter(away))
+			BeginNextSession();
+	}
+
+	/// <summary>Makes this session the previous one and counts a new one from now.</summary>
+	private void BeginNextSession()
+	{
+		previousWeekDaySessionData.sessionStartTime = sessionStartTime.ToString();
+		BeginSession(DateTime.Now);
+		Global.SessionCount++;
+		if (isSessionStored)
+			SaveSessionData();
+	}
+
+	private void BeginSession(DateTime start)
+	{
+		sessionStartTime = start;
+		currentTimeFromServer = start;
 	}
 
 	void Update()
@@ -106,9 +162,13 @@
 		}
 	}
 
-	/// <summary>Stores this session's start for the next session.</summary>
+	/// <summary>
+	/// Stores this session's start for the next launch. Sessions that begin later in this
+	/// launch then store theirs by themselves.
+	/// </summary>
 	public void SaveSessionData()
 	{
+		isSessionStored = true;
 		PlayerPrefs.SetString("sessionStartTime", sessionStartTime.ToString());
 	}
 
